The form 8833 screen builds the filer's display name six separate times: once each for 990, 1120S, 1065 and 720 returns, once for the primary filer and once for the spouse. The rule that decides whether an SSN is shown next to a name is written out twice, and only one copy is explained. A correction to the format or to that rule can therefore reach one filer and miss another. Have the entity format and the customer format, including the SSN rule, each defined once. Every displayed name, query and empty-table result must stay as it is today.

IntializeControls fills strOfficerName and strSPOfficerName through a chain of branches on BraneNo.gstrProductFormType. Each of the "990", "1120S", "1065" and "720" branches runs a query on a label table, checks that Rows.Count is greater than 0, and then assembles the name, " [", the EIN and "]" in four statements. Between these branches only the table and its two columns differ. The statements around them are the same text repeated four times.

The individual-return branch repeats itself in the same way. The query with relation='P' and the query with relation='S' select the same six columns, and the rows are turned into text by the same sequence of appends. One result goes into strOfficerName and the other into strSPOfficerName. Apart from the relation letter and the target variable, the spouse block is a copy of the primary block.

The copy that worries me most is the SSN condition, strItnNotUpded != "1" || strItnRenew == "1". It decides whether a taxpayer's number appears beside the name, and it is easy to misread because it combines a negative test with a positive one. The primary block has a three-line comment explaining it, while the spouse block has the bare condition. Someone who adjusts the rule after reading the comment can easily leave the spouse on the old rule, and a joint return would then treat its two filers differently.

I want two methods that each answer one question. fnGetEntityDisplayName takes the label table, the name column and the EIN column, and returns the entity's text. fnGetCustomerDisplayName takes the relation letter and returns the customer's text. Each entity branch of IntializeControls then shrinks to a single assignment that states only what is particular to it.

Below those two I want two smaller pieces. fnIsCustomerSSNShown holds the indicator condition and carries the explanation that sits in the primary block today. fnAppendTaxID adds the bracketed number. Entities and customers both use the " [" and "]" format, so the bracket format should also have one definition, even though only customers can have the number left out.

One alternative is a single method for all six cases, with optional column names and a switch for the SSN rule. I decide against it because entities have one name column and no indicators, whereas customers have three name parts and two indicators. The merged method would mostly consist of tests for which kind of row it has. Another alternative is a lookup table keyed by product type. That would hide a short and readable if chain behind a structure, and the individual branch would still need its own path, because it also reads the filing status.

The empty-table case needs care. Today both name variables start as null and are assigned only when a row exists, so a missing row leaves null behind. The comment above the joint test also says that strSPOfficerName otherwise stays null. Both new methods therefore return null when Rows.Count is 0, rather than an empty string. The code that later puts the names into the combo probably copes with null already, and keeping null means it does not have to change.

The query text must not change either, because XMLFormConnect.XMLQuery may well be stricter about its input than an ordinary SQL engine. fnGetEntityDisplayName joins its arguments as "select " + strNameColumn + "," + strEinColumn + " from " + strLabelTable, with no space after the comma. For the "990" branch this gives "select f990_nameof_oraganize,f990_ein from f990_label", which is character for character the present literal, including the unusual spelling of the column. The customer query keeps its column list, and only the letter between the quotes varies. All of these arguments are constants at the call sites, so no user input enters the query text.

Take an 1120S return whose scorp_name is "SAMPLE" and whose scorp_EIN is "001234567". The present lines start with "SAMPLE", append " [", then "001234567", then "]", and end with "SAMPLE [001234567]". Under the new lines fnGetEntityDisplayName reads the same two columns from the first row and fnAppendTaxID returns "SAMPLE [001234567]". If scorp_label has no rows, strOfficerName is null in both versions.

Take a spouse row with first_name "FIRST", middle_initial "M", last_name "LAST" and ssn "000000000". With w7_itin_not_updated_ind "1" and w7_itin_renew_ind "0", both parts of the condition are false, so the present lines give "FIRST M LAST" and the new ones do too. With "1" and "1" the second part is true, and both versions give "FIRST M LAST [000000000]". With "0" and "0" the first part is true, and the number is again shown. An empty middle initial still leaves two spaces between the names, because both separators are added unconditionally. I keep that, since the displayed text is not meant to change.

The control flow around the queries should also stay put. The spouse query must still run only when mstrFilingStatus is "joint", so the call with "S" stays inside that test. The methods do not catch exceptions themselves, so a failing query or a missing column still propagates to the same catch block in IntializeControls. The ssn column is still read only when the condition says the number is shown.

Each new method keeps its DataTable in a local variable of its own instead of sharing dtblServ. dtblServ is still needed in IntializeControls for the filing status, so its declaration stays. Putting the new methods directly after IntializeControls keeps them next to their only callers. They are private, and the parameterless constructor that the form header code uses to create this control is untouched.

Tests should pin the displayed text rather than the methods. The useful cases are one entity return per product type with a row, one with an empty label table, and a joint return. For the joint return, the indicator pairs "1"/"0", "1"/"1" and "0"/"0" should be checked for both the primary filer and the spouse. Running the same pairs against both filers guards the property this work is about, namely that one rule applies to both. Whether the existing test fixture can supply such rows still has to be checked.

The result is that a change to the customer name format or to the SSN rule has one place to go, and its explanation sits beside the condition it describes. A further entity product would need a branch that names its table and two columns, with no formatting of its own. The remaining cost is one more step for a reader who follows a name from the branch to its text, and I think that is a fair price for removing six assemblies of nearly the same string.

@@ -406,47 +406,19 @@
                 string strOfficerName = null, strSPOfficerName = null;
                 if (BraneNo.gstrProductFormType == "990")
                 {
-                    dtblServ = XMLFormConnect.XMLQuery("select f990_nameof_oraganize,f990_ein from f990_label");
-                    if (dtblServ.Rows.Count > 0)
-                    {
-                        strOfficerName = dtblServ.Rows[0]["f990_nameof_oraganize"].ToString();
-                        strOfficerName += " [";
-                        strOfficerName += dtblServ.Rows[0]["f990_ein"].ToString();
-                        strOfficerName += "]";
-                    }
+                    strOfficerName = this.fnGetEntityDisplayName("f990_label", "f990_nameof_oraganize", "f990_ein");
                 }
                 else if (BraneNo.gstrProductFormType == "1120S")
                 {
-                    dtblServ = XMLFormConnect.XMLQuery("select scorp_name,scorp_EIN from scorp_label");
-                    if (dtblServ.Rows.Count > 0)
-                    {
-                        strOfficerName = dtblServ.Rows[0]["scorp_name"].ToString();
-                        strOfficerName += " [";
-                        strOfficerName += dtblServ.Rows[0]["scorp_EIN"].ToString();
-                        strOfficerName += "]";
-                    }
+                    strOfficerName = this.fnGetEntityDisplayName("scorp_label", "scorp_name", "scorp_EIN");
                 }
                 else if (BraneNo.gstrProductFormType == "1065")
                 {
-                    dtblServ = XMLFormConnect.XMLQuery("select partnership_name,partnership_EIN from pship_label");
-                    if (dtblServ.Rows.Count > 0)
-                    {
-                        strOfficerName = dtblServ.Rows[0]["partnership_name"].ToString();
-                        strOfficerName += " [";
-                        strOfficerName += dtblServ.Rows[0]["partnership_EIN"].ToString();
-                        strOfficerName += "]";
-                    }
+                    strOfficerName = this.fnGetEntityDisplayName("pship_label", "partnership_name", "partnership_EIN");
                 }
                 else if (BraneNo.gstrProductFormType == "720")
                 {
-                    dtblServ = XMLFormConnect.XMLQuery("select f720_name,f720_EIN from f720_label");
-                    if (dtblServ.Rows.Count > 0)
-                    {
-                        strOfficerName = dtblServ.Rows[0]["f720_name"].ToString();
-                        strOfficerName += " [";
-                        strOfficerName += dtblServ.Rows[0]["f720_EIN"].ToString();
-                        strOfficerName += "]";
-                    }
+                    strOfficerName = this.fnGetEntityDisplayName("f720_label", "f720_name", "f720_EIN");
                 }
                 else
                 {
@@ -457,47 +429,12 @@
                     {
                         this.mstrFilingStatus = dtblServ.Rows[0]["filing_status"].ToString();
                     }
-                    dtblServ = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='P'");
-                    if (dtblServ.Rows.Count > 0)
-                    {
-                        strOfficerName = dtblServ.Rows[0]["first_name"].ToString();
-                        strOfficerName += " ";
-                        strOfficerName += dtblServ.Rows[0]["middle_initial"].ToString();
-                        strOfficerName += " ";
-                        strOfficerName += dtblServ.Rows[0]["last_name"].ToString();
-                        string strItnNotUpded = dtblServ.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                        string strItnRenew = dtblServ.Rows[0]["w7_itin_renew_ind"].ToString();
-                        // The SSN is left out only when w7_itin_not_updated_ind is "1" and
-                        // w7_itin_renew_ind is not "1". For example "1"/"0" gives no bracket,
-                        // while "1"/"1" or "0"/"0" adds " [ssn]".
-                        if (strItnNotUpded != "1" || strItnRenew == "1")
-                        {
-                            strOfficerName += " [";
-                            strOfficerName += dtblServ.Rows[0]["ssn"].ToString();
-                            strOfficerName += "]";
-                        }
-                    }
+                    strOfficerName = this.fnGetCustomerDisplayName("P");
                     // The spouse row is queried only for joint returns; otherwise strSPOfficerName
                     // stays null.
                     if (this.mstrFilingStatus == "joint")
                     {
-                        dtblServ = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='S'");
-                        if (dtblServ.Rows.Count > 0)
-                        {
-                            strSPOfficerName = dtblServ.Rows[0]["first_name"].ToString();
-                            strSPOfficerName += " ";
-                            strSPOfficerName += dtblServ.Rows[0]["middle_initial"].ToString();
-                            strSPOfficerName += " ";
-                            strSPOfficerName += dtblServ.Rows[0]["last_name"].ToString();
-                            string strItnNotUpded = dtblServ.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                            string strItnRenew = dtblServ.Rows[0]["w7_itin_renew_ind"].ToString();
-                            if (strItnNotUpded != "1" || strItnRenew == "1")
-                            {
-                                strSPOfficerName += " [";
-                                strSPOfficerName += dtblServ.Rows[0]["ssn"].ToString();
-                                strSPOfficerName += "]";
-                            }
-                        }
+                        strSPOfficerName = this.fnGetCustomerDisplayName("S");
                     }
                 }
 
@@ -582,6 +519,64 @@
             // Outside the try block, so these run even after an exception has been reported.
             this.fnShowFrgnAddr();
             fnf8833Expl();
+        }
+
+        /// <summary>
+        /// Returns "NAME [EIN]" from the first row of the given label table, or null when that
+        /// table has no rows.
+        /// </summary>
+        private string fnGetEntityDisplayName(string strLabelTable, string strNameColumn, string strEinColumn)
+        {
+            DataTable dtblLabel = XMLFormConnect.XMLQuery("select " + strNameColumn + "," + strEinColumn + " from " + strLabelTable);
+            if (dtblLabel.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow drowLabel = dtblLabel.Rows[0];
+            return this.fnAppendTaxID(drowLabel[strNameColumn].ToString(), drowLabel[strEinColumn].ToString());
+        }
+
+        /// <summary>
+        /// Returns "FIRST M LAST", followed by " [ssn]" when the SSN may be shown, for the customer
+        /// row with the given relation: "P" for the primary filer, "S" for the spouse. Returns null
+        /// when there is no such row.
+        /// </summary>
+        private string fnGetCustomerDisplayName(string strRelation)
+        {
+            DataTable dtblCustomer = XMLFormConnect.XMLQuery("select ssn,first_name,middle_initial,last_name,w7_itin_not_updated_ind,w7_itin_renew_ind from customer where relation='" + strRelation + "'");
+            if (dtblCustomer.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow drowCustomer = dtblCustomer.Rows[0];
+            string strName = drowCustomer["first_name"].ToString();
+            strName += " " + drowCustomer["middle_initial"].ToString();
+            strName += " " + drowCustomer["last_name"].ToString();
+            if (this.fnIsCustomerSSNShown(drowCustomer))
+            {
+                strName = this.fnAppendTaxID(strName, drowCustomer["ssn"].ToString());
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// The SSN is left out only when w7_itin_not_updated_ind is "1" and w7_itin_renew_ind is
+        /// not "1". For example "1"/"0" hides it, while "1"/"1" or "0"/"0" shows it. The rule is
+        /// the same for the primary filer and the spouse.
+        /// </summary>
+        private bool fnIsCustomerSSNShown(DataRow drowCustomer)
+        {
+            string strItnNotUpded = drowCustomer["w7_itin_not_updated_ind"].ToString();
+            string strItnRenew = drowCustomer["w7_itin_renew_ind"].ToString();
+            return strItnNotUpded != "1" || strItnRenew == "1";
+        }
+
+        /// <summary>
+        /// Adds an EIN or SSN to a name in the form "NAME [ID]".
+        /// </summary>
+        private string fnAppendTaxID(string strName, string strTaxID)
+        {
+            return strName + " [" + strTaxID + "]";
         }
 
         /// <summary>
